In RoomMediator, every room input has to be looked up in two places: one list names the accessor fields, and a separate block further down gives each field its value. The field names and their type arguments are written out twice, and the two lists have to be kept in step by hand whenever an input is introduced or renamed. Each accessor should be stated once, complete, in a single place. Accessor names, types, property names and declaration order must stay as they are, and the accessors must still be ready before the mediator is first used.

RoomMediator currently describes its five inputs twice. At the top it has five public static readonly fields without values, from NameProperty to OutdoorTemperatureProperty. Below them, the static constructor goes through the same five names again and assigns each one the result of a DeclareProperty call. The type pair, such as Room and double, appears once in the field type and again in the call. To know what AreaProperty really is, I have to read both halves and match them by name.

The weakness is that the halves can drift apart. If someone introduces a sixth field and forgets its assignment, the field simply stays null, and that surfaces only when a caller uses it. The assignments are also near-identical lines stacked together, which is where a copied line with the wrong target field is easy to miss. Nothing in the constructor needs to be a constructor body: there is no branching, no shared local and no dependency between the calls. Each assignment is a single expression, so it can sit directly on the field it belongs to.

I therefore give each field its DeclareProperty call as an initializer. The field name then appears once, and its type stands right above the call that must agree with it. C# runs static field initializers in textual order, and the fields are already listed in the same order as the assignments: Name, Area, UValue, IndoorTemperature, OutdoorTemperature. The calls are therefore made in the same sequence as today, which matters if DeclareProperty records properties as it goes, as it probably does.

The trap is the static constructor itself. Once its body is empty it looks like something to delete, but deleting it would change when the initializers run. A C# type that has static initializers and no static constructor only promises to run them at some point before a static field is first accessed. Merely creating a RoomMediator would then not guarantee that any DeclareProperty call has happened. With an explicit static constructor, the runtime must run the initializers and then the constructor before the first instance is created or the first static member is used. I keep it, empty, and its comment now explains why it is there, since the old wording about setting every accessor field would no longer describe its body.

I considered a small helper that fixes Room as the owner type, so that each call would be shorter. That would mean spelling out the parameter types DeclareProperty takes for the getter and setter, and these lines only pass lambdas, so I would be guessing at a signature in the base library. On its own, it would also keep the second list. I also leave the property names as string literals instead of using nameof. They may well be part of how a saved model identifies its properties, and tying them to C# identifiers would let an ordinary rename change them silently.

Two examples show that results hold. The sample program updates a room through RoomMediator.AreaProperty with 80.0. Today that field holds the accessor declared as "Area", whose setter does r.Area = v, so the room's Area becomes 80. With the initializer, the field holds an accessor built from the same name and the same two lambdas, so Area becomes 80 again. Likewise, OutdoorTemperatureProperty, which the program uses as the target of a connection from the site, is still declared as "OutdoorTemperature" with a setter that writes r.OutdoorTemperature.

For callers nothing changes: the fields stay public, static and readonly, with the same names and types. The one other thing I touch is the comment at the head of the source, which mentions the accessors for the five stored inputs. I extend it to say that each is complete in its own field declaration, so that the next person puts a new input there and does not start a second list again. It still notes that HeatLoss is not among the declared properties.

A test should pin down two things. First, all five accessor fields are non-null, and writing through each one changes the matching Room input and no other input; distinct values per input would expose a swapped lambda. Second, creating a RoomMediator before touching any accessor field still leaves the properties declared, because that is the case a well-meant removal of the empty static constructor would put at risk. How to observe that declaration depends on what the base class offers, which I still have to check.

@@ -1,8 +1,8 @@
 /*
  * Defines a heated room element and its mediator. The room stores five inputs through SetValue,
  * and PerformCalculation derives HeatLoss from them. The mediator registers the room as element
- * "Room" in BuildingModel.Namespace and declares accessors for the five stored inputs. HeatLoss is
- * not among the declared properties.
+ * "Room" in BuildingModel.Namespace and declares accessors for the five stored inputs, each accessor
+ * complete in its own field declaration. HeatLoss is not among the declared properties.
  */
 using ZenteLor.Model;
 
@@ -47,24 +47,27 @@
 [ModelMediator(typeof(Room), Namespace = BuildingModel.Namespace, ElementName = "Room")]
 public class RoomMediator : ModelMediator<Room>
 {
-	public static readonly PropertyAccessor<Room, string> NameProperty;
-	public static readonly PropertyAccessor<Room, double> AreaProperty;
-	public static readonly PropertyAccessor<Room, double> UValueProperty;
-	public static readonly PropertyAccessor<Room, double> IndoorTemperatureProperty;
-	public static readonly PropertyAccessor<Room, double> OutdoorTemperatureProperty;
+	public static readonly PropertyAccessor<Room, string> NameProperty =
+		DeclareProperty<Room, string>("Name", r => r.Name, (r, v) => r.Name = v);
+
+	public static readonly PropertyAccessor<Room, double> AreaProperty =
+		DeclareProperty<Room, double>("Area", r => r.Area, (r, v) => r.Area = v);
+
+	public static readonly PropertyAccessor<Room, double> UValueProperty =
+		DeclareProperty<Room, double>("UValue", r => r.UValue, (r, v) => r.UValue = v);
+
+	public static readonly PropertyAccessor<Room, double> IndoorTemperatureProperty =
+		DeclareProperty<Room, double>("IndoorTemperature", r => r.IndoorTemperature, (r, v) => r.IndoorTemperature = v);
+
+	public static readonly PropertyAccessor<Room, double> OutdoorTemperatureProperty =
+		DeclareProperty<Room, double>("OutdoorTemperature", r => r.OutdoorTemperature, (r, v) => r.OutdoorTemperature = v);
 
 	/// <summary>
-	/// The static constructor runs before the mediator is first used, so every accessor field is
-	/// set once per type before any instance needs it.
+	/// Empty on purpose: because the static constructor exists, the accessor fields above are set,
+	/// in their order, before the mediator is first used. Without it, creating an instance would
+	/// not be certain to set them.
 	/// </summary>
-	static RoomMediator()
-	{
-		NameProperty = DeclareProperty<Room, string>("Name", r => r.Name, (r, v) => r.Name = v);
-		AreaProperty = DeclareProperty<Room, double>("Area", r => r.Area, (r, v) => r.Area = v);
-		UValueProperty = DeclareProperty<Room, double>("UValue", r => r.UValue, (r, v) => r.UValue = v);
-		IndoorTemperatureProperty = DeclareProperty<Room, double>("IndoorTemperature", r => r.IndoorTemperature, (r, v) => r.IndoorTemperature = v);
-		OutdoorTemperatureProperty = DeclareProperty<Room, double>("OutdoorTemperature", r => r.OutdoorTemperature, (r, v) => r.OutdoorTemperature = v);
-	}
+	static RoomMediator() { }
 
 	/// <summary>
 	/// Gives the base class the factory it uses to create a Room from an initialization context.
